Dragging the arrow end or the caption of a marker follows the cursor freely in both directions. There is no way to slide either part strictly sideways or strictly up and down, so lining up an arrow or a caption means steering by hand to the exact pixel. Once a drag is under way, holding Shift should keep the movement to the direction the user is mostly going, without jumping back and forth near the diagonal. Releasing Shift should return to free movement. Drags without Shift, and markers whose drag keys already include Shift, must behave as today.

The two move handlers concerned work the same way. While FDragging is set, each takes the cursor position, subtracts FDragStart to get dx and dy, and writes start value plus travel into the marker: FArrowDeltaX and FArrowDeltaY in one, FCaptionDeltaX and FCaptionDeltaY in the other. Both axes are always written, and the Shift argument is not looked at when the travel is computed. Any small wobble of the hand across the intended direction therefore ends up in the marker's offsets.

A concrete case makes this plain. Say the arrow offsets start at 10 and -40, FDragStart is 500, 300, and the user pulls right to 530, 304. The present lines compute a travel of 30 and 4, so FArrowDeltaX becomes 40 and FArrowDeltaY becomes -36. The user wanted only a sideways shift and now has an arrow end four pixels lower. With Shift held and the horizontal axis chosen, the new lines give 40 and -40.

The key information is already at hand. MouseMove receives a TShiftState, so I can ask whether Shift is down on every move without hooking the keyboard. The cost is that pressing or releasing Shift while the mouse stands still changes nothing until the next move arrives. I accept that, because the next pixel of movement corrects the position, and reacting to the bare key would mean keyboard handling in what is a small graphic control.

The start of a drag needs a closer look. MouseDown begins one only when the held keys equal FStartMoveKeys exactly, so when Shift is not among those keys, a user who holds it before pressing the button gets no drag. I leave that rule alone, since loosening it changes which clicks start a drag, and other handling probably relies on modifier clicks staying free. The lock is thus something one adds after the drag has begun, and I say so in the comment beside that condition.

The opposite configuration matters more. If FStartMoveKeys itself contains Shift, the user has to be holding it at the start of every drag. A plain test for the key would then lock all those drags and take free movement away from people who have it now. So AxisLockWanted answers true only when Shift is down and is not one of the start keys. Such markers keep dragging freely and simply do not get the lock.

The simplest rule for choosing the axis is to compare the absolute travels on each move and keep the larger. It has an ugly spot at the diagonal. With a travel of 100 and 100, one pixel either way decides whether the arrow sits a hundred pixels to the side or a hundred pixels below its start, so a trembling hand would make the marker flicker between two distant places.

The other extreme is to choose once, when Shift is first noticed, and hold that choice until the key is let go. That is stable, but it punishes an early press: if the first travel is 1 and 2 pixels, the drag is vertical for good although the user is about to go sideways. Having to release and press again to fix a one pixel accident is not pleasant either.

I take the middle way. The first locked move picks the axis with the larger travel, with a tie going to horizontal, and after that the choice changes only when the other axis leads by more than AxisSwitchSlack, which is 6 pixels. Continuing the example with horizontal chosen, a cursor at 530, 334 means a travel of 30 and 34; 34 is not above 36, so the arrow stays at 40, -40. At 530, 337 the vertical travel is 37, the axis changes, and the offsets become 10 and -3.

This needs two pieces of state, FAxisLocked and FLockVertical. A move without the lock clears FAxisLocked, so each new press of Shift chooses afresh from the travel at that moment. The flag also has to be cleared when a drag starts. If the user lets go of the button while Shift is still down, it stays set, and a following drag could otherwise begin with the axis of the previous one if Shift came down before its first move.

Because travel is always measured from FDragStart and added to the recorded start values, the locked axis falls out naturally: its travel is set to zero, so the offset is written back to exactly where it was when the button went down. That also undoes any drift picked up before Shift was pressed. Letting go of the key brings the full travel back on the next move. An incremental scheme would have needed extra bookkeeping for both.

I put the calculation in one method on the base grip, AxisLockedTravel, and let the arrow and caption handlers call it instead of repeating the rule twice. It reads the cursor once and derives both travels from that reading, while the present lines take X from aPoint and ask the mouse again for Y. When the two values are compared against each other, it is better that they belong to the same moment. Without the lock the sums are otherwise the same as now.

The bent length grip is a different matter. The header describes it as changing a length, which is a single number, so it probably follows one axis already. Applying the lock there could zero the very travel it depends on whenever the hand moves more in the other direction, and the length would freeze. I leave that grip as it is and word the header comment so that it promises the lock only for arrow and caption drags.

Nothing changes for the code that creates the grips. The marker constructs all three by passing itself as owner, and the constructors keep their form. The new method is protected internal like the neighbouring fields, so the caption grip can reach it, and the constant and the key test stay private. In the arrow handler the calls to UpdatePosition and UpdateBkOnMove follow the assignments as before, so the marker is laid out from the locked offsets.

A test should set up an arrow drag with known start offsets and pin down four things: that without Shift both offsets follow the cursor, that with Shift the minor axis returns to its start value, that the axis holds at a lead of 6 pixels and switches at 7, and that FStartMoveKeys containing Shift leaves movement free. The caption grip deserves the same basic pair. I would also check a second drag after releasing the button with Shift still held, since that is where stale state would show.

@@ -3,8 +3,8 @@
  * moves the arrow end, one subclass changes the bent length and another moves the caption. Each
  * grip is created with the marker as owner. On mouse down it records the marker's offsets and the
  * screen cursor position. On each move it sets the offsets to start plus cursor travel and calls
- * UpdatePosition. Grips start hidden and are shown or hidden by the mouse enter and leave
- * messages.
+ * UpdatePosition. Holding Shift during an arrow or caption drag keeps the travel to one axis.
+ * Grips start hidden and are shown or hidden by the mouse enter and leave messages.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -14,6 +14,54 @@
 using Borland.Vcl;
 namespace RtMarkers{
 public class TRtArrowGrip : Borland.Vcl.TGraphicControl {
+	/// <summary>
+	/// Lead in pixels that the other axis needs before a locked drag changes over to it.
+	/// </summary>
+	private const int AxisSwitchSlack = 6;
+	/// <summary>
+	/// True when Shift is held in addition to the keys that start a drag. If FStartMoveKeys itself
+	/// contains Shift, the key belongs to the drag and never asks for the axis lock.
+	/// </summary>
+	private bool AxisLockWanted(Borland.Vcl.TShiftState Shift) {
+		Borland.Vcl.TShiftState aLockKey = Borland.Vcl.TShiftState.ssShift;
+		return ((Shift & aLockKey) == aLockKey) && ((this.FParentArrow.FStartMoveKeys & aLockKey) != aLockKey);
+	}
+	/// <summary>
+	/// Returns the cursor travel since FDragStart. While the axis lock is wanted, the travel on
+	/// the minor axis is zero, so that offset goes back to its value at the start of the drag.
+	/// </summary>
+	protected internal Borland.Vcl.TPoint AxisLockedTravel(Borland.Vcl.TShiftState Shift) {
+		Borland.Vcl.TPoint aTravel = Controls.Mouse.CursorPos;
+		aTravel.X = aTravel.X - this.FDragStart.X;
+		aTravel.Y = aTravel.Y - this.FDragStart.Y;
+		if (!this.AxisLockWanted(Shift)) {
+			// The next press of Shift chooses its axis afresh.
+			this.FAxisLocked = false;
+			return aTravel;
+		}
+		int aHorz = System.Math.Abs(aTravel.X);
+		int aVert = System.Math.Abs(aTravel.Y);
+		if (!this.FAxisLocked) {
+			this.FLockVertical = aVert > aHorz;
+			this.FAxisLocked = true;
+		}
+		else if (this.FLockVertical) {
+			// The slack keeps the marker from jumping between the axes near the diagonal.
+			if (aHorz > aVert + AxisSwitchSlack) {
+				this.FLockVertical = false;
+			}
+		}
+		else if (aVert > aHorz + AxisSwitchSlack) {
+			this.FLockVertical = true;
+		}
+		if (this.FLockVertical) {
+			aTravel.X = 0;
+		}
+		else {
+			aTravel.Y = 0;
+		}
+		return aTravel;
+	}
 	/// <summary>
 	/// Repaints the parent only when it is a TRtGraph2D whose SmoothingMode is 0; other parents are
 	/// not invalidated here.
@@ -47,7 +95,8 @@
 	}
 	protected internal override void MouseDown(Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y) {
 		// A drag starts only when the held keys equal FStartMoveKeys exactly and no drag is
-		// running, so extra modifier keys prevent it.
+		// running, so extra modifier keys prevent it. Shift for the axis lock is therefore
+		// pressed after the drag has begun.
 		if ((Shift == this.FParentArrow.FStartMoveKeys) && (!this.FDragging)) {
 			if (this.FParentArrow.FUndoStack != null) {
 				// All seven properties are pushed in one group, so a single undo restores the
@@ -66,6 +115,9 @@
 			// The screen cursor position is stored, and MouseMove measures travel against it
 			// rather than against the local X and Y.
 			this.FDragStart = Controls.Mouse.CursorPos;
+			// The previous drag may have ended with Shift still held; its axis must not carry
+			// over into this one.
+			this.FAxisLocked = false;
 			this.FStartDeltaArrow.X = this.FParentArrow.FArrowDeltaX;
 			this.FStartDeltaArrow.Y = this.FParentArrow.FArrowDeltaY;
 			this.FStartDeltaCaption.X = this.FParentArrow.FCaptionDeltaX;
@@ -75,12 +127,12 @@
 	}
 	protected internal override void MouseMove(Borland.Vcl.TShiftState Shift, int X, int Y) {
 		if (this.FDragging) {
-			Borland.Vcl.TPoint aPoint = Controls.Mouse.CursorPos;
 			// Offsets are start value plus total travel, not incremental: with FStartDeltaArrow.X
-			// = 10 and the cursor 30 px right of FDragStart, FArrowDeltaX becomes 40.
-			int dx = aPoint.X - this.FDragStart.X; int dy = Controls.Mouse.CursorPos.Y - this.FDragStart.Y;
-			this.FParentArrow.FArrowDeltaX = this.FStartDeltaArrow.X + dx;
-			this.FParentArrow.FArrowDeltaY = this.FStartDeltaArrow.Y + dy;
+			// = 10 and the cursor 30 px right of FDragStart, FArrowDeltaX becomes 40, unless the
+			// drag is locked to the vertical axis, where it stays 10.
+			Borland.Vcl.TPoint aTravel = this.AxisLockedTravel(Shift);
+			this.FParentArrow.FArrowDeltaX = this.FStartDeltaArrow.X + aTravel.X;
+			this.FParentArrow.FArrowDeltaY = this.FStartDeltaArrow.Y + aTravel.Y;
 			this.FParentArrow.UpdatePosition();
 			this.UpdateBkOnMove();
 			// Only this base grip fires mArrowEndMoving; the subclass overrides of MouseMove do
@@ -103,6 +155,9 @@
 	protected internal Borland.Vcl.TPoint FStartDeltaArrow;
 	protected internal Borland.Vcl.TPoint FStartDeltaCaption;
 	protected internal int FStartBent;
+	// FLockVertical has a meaning only while FAxisLocked is set.
+	private bool FAxisLocked;
+	private bool FLockVertical;
 	public TRtArrowGrip(System.ComponentModel.Component AOwner) : base(AOwner){
 		// Drops the opaque style and uses the parent background, so only the grip image covers
 		// what lies beneath.
@@ -159,12 +214,11 @@
 	}
 	protected internal override void MouseMove(Borland.Vcl.TShiftState Shift, int X, int Y) {
 		if (this.FDragging) {
-			Borland.Vcl.TPoint aPoint = Controls.Mouse.CursorPos;
-			int dx = aPoint.X - this.FDragStart.X; int dy = Controls.Mouse.CursorPos.Y - this.FDragStart.Y;
-			// Caption offsets follow the same start plus travel rule as the arrow, and the arrow
-			// offsets stay unchanged.
-			this.FParentArrow.FCaptionDeltaX = this.FStartDeltaCaption.X + dx;
-			this.FParentArrow.FCaptionDeltaY = this.FStartDeltaCaption.Y + dy;
+			// Caption offsets follow the same start plus travel rule as the arrow, including the
+			// axis lock, and the arrow offsets stay unchanged.
+			Borland.Vcl.TPoint aTravel = this.AxisLockedTravel(Shift);
+			this.FParentArrow.FCaptionDeltaX = this.FStartDeltaCaption.X + aTravel.X;
+			this.FParentArrow.FCaptionDeltaY = this.FStartDeltaCaption.Y + aTravel.Y;
 			this.FParentArrow.UpdatePosition();
 			this.UpdateBkOnMove();
 		}
